When a tweak is applied in binary mode and the first value name already exists on the adapter with another kind, such as a DWORD or a string, reading it throws an invalid cast. That read happens before the error handling, so the failure message never appears and the exception escapes to the caller. A value of the wrong kind should count as not set, so the tweak is written over it.

GetValue has two jobs: it reports whether the value under valuename is set, and it turns the value into a string that SetValue compares with setvalue. In binary mode it casts the result of key.GetValue straight to byte[]. That works only when the stored data really is REG_BINARY. The value may have been created by a driver, by hand or by another tool with a different kind. A REG_DWORD comes back as an int and a REG_SZ as a string, and the cast then throws InvalidCastException. SetValue calls GetValue for valuename1 before it enters its try block. So this exception is not caught, and the failure message box is never shown. The call fails outright, and the user probably gets whatever unhandled-exception dialog the form shows.

I make GetValue read the value once into an object. In binary mode it converts the value only when the object really is a byte[]. A value of any other kind falls through to the existing sentinel, just as a missing value does. A non-binary value is not the binary data the tweak compares against, so treating it as "not set" is the honest answer. The comparison then fails, SetValue takes the apply path, and key.SetValue writes bvalue with rvk Binary. That replaces the wrong-kind value with the correct kind. I also considered moving the GetValue calls inside the try so the failure box would show. That would only report the problem, and the tweak would still be impossible to apply until someone deleted the value by hand. I considered returning ToString() of the odd value too. But a string such as "01" could then coincidentally equal a hex setvalue and send the call down the restore path with no real binary data present.

Reading the value once also removes the repeated key.GetValue calls. Nothing changes for the cases that already work. Non-binary mode still returns data.ToString(). Real binary data still becomes uppercase hex without dashes. An absent value still returns the same sentinel. The sentinel string stays exactly as it is, so any caller that passes it as setvalue keeps its behaviour. The doc comment on GetValue needs to mention the new case. I also add a sentence at the binary flag in SetValue, since that flag is what routes the read through this path.

Take an example with rvk Binary and valuename1 stored as REG_DWORD 1. Under the present code, key.GetValue returns the boxed int 1, the cast throws, and SetValue exits with the exception before any dialog appears. Under the new code, GetValue returns the sentinel, which differs from a hex setvalue. SetValue then writes bvalue to every non-empty name as binary and shows the success message. Now take valuename1 stored as REG_BINARY with bytes 0x0A, 0xFF. Both versions give "0AFF", so the question or apply decision is unchanged.

A test should pin down four results of GetValue in binary mode. A DWORD, a string and an absent value should all give the sentinel. Real binary data should give the hex string. A test should also check that non-binary mode still returns ToString() output for a DWORD.

@@ -43,16 +43,25 @@
         /// Turns a registry value into a string that can be compared with setvalue. Binary values
         /// become hex without dashes: bytes 0x0A,0xFF give "0A-FF" and then "0AFF". Other kinds use
         /// ToString. A missing value yields the fixed sentinel below, so an absent value takes the
-        /// write path unless setvalue equals that same string.
+        /// write path unless setvalue equals that same string. When binary is asked for but the
+        /// stored value is not binary data (a DWORD or a string, say), it counts as missing too,
+        /// so the value is rewritten with the binary data instead of failing on the conversion.
         /// </summary>
         public static string GetValue(string valuename, RegistryKey key, bool binary)
         {
-            if (key.GetValue(valuename) != null)
+            object data = key.GetValue(valuename);
+
+            if (data != null)
             {
                 if (binary)
-                { return BitConverter.ToString((byte[])key.GetValue(valuename)).Replace("-", ""); }
-
-                return key.GetValue(valuename).ToString();
+                {
+                    byte[] bytes = data as byte[];
+
+                    if (bytes != null)
+                    { return BitConverter.ToString(bytes).Replace("-", ""); }
+                }
+                else
+                { return data.ToString(); }
             }
 
             return "A01B02C03D04E05";
@@ -90,7 +99,8 @@
                         umdkey = classkey.OpenSubKey("UMD", true);
 
                         // This one flag decides both how the current value is read and whether the
-                        // byte[] or the string arguments are written.
+                        // byte[] or the string arguments are written. In binary mode a value of
+                        // another kind under valuename1 reads as missing, so it gets overwritten.
                         if (rvk==RegistryValueKind.Binary)
                         {
                             binary = true;
